The list of series offered for this voucher always includes series that nobody has been assigned, alongside those granted to the current user. Sites that hand out series strictly per user have no way to keep the unassigned ones out of the picker, so a number can be taken from the wrong series. Code that opens the form should be able to set OnlyGrantedQsPn to offer granted series only. Behaviour stays as today unless it is set.

The access test for series is built in one place, the setter that stores _filterNgayQsPn and then composes StrFilterQsPn. It accepts a series when dmuserqs has a row linking it to the current user, or when dmuserqs has no row for that series at all. The second half is hard-wired, so an unassigned series is open to everyone. That is a sensible default, but a site that treats a missing assignment as "not yet handed out" cannot express that here.

I want a boolean on the form, false by default, that drops the second half of the test. The alternative is to have the caller push a stricter condition in through the date filter, since that text is joined on with AND. That would work in SQL, but the caller would have to repeat the dmuserqs subquery and the user id, and the next date filter assigned would wipe it out. Keeping the choice beside the access test means every later rebuild respects it, whatever date clause comes in.

Take user id 7 and an empty date filter. Today StrFilterQsPn becomes "((EXISTS (... [user_id] = 7)) OR NOT EXISTS(...))", where the dots stand for the subquery text. With the option off, the new code must produce exactly the same string, so I split the text into the granted part and the wrapper around it without altering a character of the result. With the option on, the value is "(EXISTS (... [user_id] = 7))". If the date filter is "x = 1", both forms are followed by " AND x = 1". The granted part keeps its own parentheses, so the join reads the same way in either mode.

The option may be switched after the date filter is already in place, so its setter has to rebuild the text straight away. Reassigning FilterNgayQnPn with the stored value does that, because that setter recomposes unconditionally. Setting the option to the value it already holds returns early and touches nothing. If it is switched on before any date filter exists, the stored value is null and the result is just the access test, which the existing null-or-empty check already handles. Two consequences are worth knowing: a user with no grants at all will match no series in strict mode, and a series already typed into the voucher is not cleared by the switch. If other code assigns StrFilterQsPn directly, switching the option would replace that text, which still has to be checked.

A test should pin down that the default text is identical to today's for a null, an empty and a non-empty date filter. It should also check that switching the option on removes the NOT EXISTS branch while keeping the date clause, that switching it off restores the earlier text, and that a date filter assigned afterwards is still combined with the strict test. The comment describing which series are visible has to mention the option, since it would otherwise be wrong in strict mode.

@@ -50,6 +50,25 @@
         private DataSet dsCheckData;
         private bool sua_ma_kh;
         private string _filterNgayQsPn;
+        private bool _onlyGrantedQsPn;
+
+        /// <summary>
+        /// When true, txtMa_qs_pnf offers only the series granted to the current user in dmuserqs
+        /// and leaves out the series that have no dmuserqs rows. The default is false. Changing it
+        /// rebuilds the filter at once and keeps the current date clause.
+        /// </summary>
+        public bool OnlyGrantedQsPn
+        {
+            get { return _onlyGrantedQsPn; }
+            set
+            {
+                if (_onlyGrantedQsPn == value)
+                    return;
+                _onlyGrantedQsPn = value;
+                // Reassigned through the property so that StrFilterQsPn is composed again.
+                FilterNgayQnPn = _filterNgayQsPn;
+            }
+        }
 
         /// <summary>
         /// Changing this property rewrites the series filter on txtMa_qs_pnf through
@@ -89,12 +108,15 @@
             set
             {
                 _filterNgayQsPn = value;
-                // Visible series are those granted to the current user in dmuserqs, plus any
-                // series with no dmuserqs rows at all, which is open to everyone. The extra clause
-                // is joined with " AND " only when it is non-empty, so a null or empty value
-                // leaves just the access test.
+                // Visible series are those granted to the current user in dmuserqs, plus, unless
+                // OnlyGrantedQsPn is set, any series with no dmuserqs rows at all, which is open
+                // to everyone. The extra clause is joined with " AND " only when it is non-empty,
+                // so a null or empty value leaves just the access test.
+                string accessTest = "(EXISTS (SELECT * FROM dmuserqs WHERE v_dmqs.ma_qs = dmuserqs.ma_qs AND [user_id] = " + Sys.User.M_User_Id + "))";
+                if (!_onlyGrantedQsPn)
+                    accessTest = "(" + accessTest + " OR NOT EXISTS(SELECT 1 FROM dmuserqs WHERE v_dmqs.ma_qs = ma_qs))";
                 StrFilterQsPn =
-                    "((EXISTS (SELECT * FROM dmuserqs WHERE v_dmqs.ma_qs = dmuserqs.ma_qs AND [user_id] = " + Sys.User.M_User_Id + ")) OR NOT EXISTS(SELECT 1 FROM dmuserqs WHERE v_dmqs.ma_qs = ma_qs))" +
+                    accessTest +
                     (string.IsNullOrEmpty(_filterNgayQsPn) ? "" : " AND ") + _filterNgayQsPn;
             }
         }
